The client log written for each REST call leaves out the facts that matter most when reading it. For a web HTTP message the header dump usually comes out empty, because such messages carry no envelope headers. The HTTP method, the target URI, the response status and the real HTTP headers never reach the log. A reply line also cannot be tied to its request when calls overlap, and how long each call took is not recorded. Each request and its reply should show these facts and share a marker that pairs them, plus the elapsed time. A failure to read any of it must still never break the call.

Today `ClientLogInspector` buffers each outgoing request and incoming reply, keeps one copy for the pipeline and hands the other to `RestMsgDump.TextOf`. That method joins the message headers taken from `message.Headers` by index and appends the encoded body. `BeforeSendRequest` returns null, and the comment says so because `AfterReceiveReply` never reads the correlation state. Each log line is therefore ">>" or "<<" followed by "hdr=... body=..." or a "raw-log-failed" text, and nothing else.

The weakness is what `message.Headers` actually holds for this binding. The behavior derives from `WebHttpBehavior`, so messages use no envelope, and the collection is probably empty or close to it. The HTTP side of the exchange lives in the message properties instead. On the way out that is `HttpRequestMessageProperty`, which holds the method and HTTP headers. On the way back it is `HttpResponseMessageProperty`, which holds the status code, description and headers. The target address is on `message.Headers.To`. None of these reach the log. A failed call therefore shows an error body with no status code, and a request shows a body with no verb or URI.

The second gap is pairing. Requests and replies go through one static logger, so two concurrent calls produce interleaved ">>" and "<<" lines with nothing tying a reply to its request. WCF already provides the tool for this: whatever `BeforeSendRequest` returns comes back as `correlationState` in `AfterReceiveReply`. Returning a small state object holding a call number and a started `Stopwatch` gives both the pairing and the elapsed time, with no shared dictionary and no locking. The call number comes from `Interlocked.Increment` on a static counter, so concurrent sends never get the same number. The null-return comment becomes false and is replaced by one that explains the state object.

For the HTTP facts I want two new helpers on `RestMsgDump`, one for the request line and one for the status line, plus a shared formatter for a `WebHeaderCollection`. The formatter uses the same `.join(",")` extension that `TextOf` already uses. I considered folding all of this into `TextOf` itself, but `TextOf` cannot tell whether it is dumping a request or a reply. Direction-specific helpers keep it unchanged and let each inspector method ask for the right property. Like `TextOf`, both helpers catch every exception and return a short failure text, because logging must never break a call. When the property is simply absent they return an empty string, so the line degrades to today's form plus the call marker rather than showing noise. The properties are read from `msgForLog`, the buffered copy. A buffered copy probably carries the original message's properties, but that still has to be checked against a real call. If it does not, the helpers print nothing and the line looks as it does now apart from the call marker and elapsed time.

Each helper ends its text with a space, so it can sit directly before the "hdr=" part. The reply prefix comes from the correlation state, cast with `as`. If the state is ever missing or of another type, for example from another inspector wired differently, the prefix falls back to plain "<<" rather than throwing.

Take a GET request. Today it logs ">>hdr= body=" with at most whatever envelope headers happen to exist. With the change it logs ">>#1 GET " followed by the target URI, then " http=" and the request HTTP headers such as "Accept:application/json", then "hdr=... body=...". A reply with status 404 logs today as "<<hdr= body=" plus the error body. Afterwards it logs "<<#1 " plus the elapsed milliseconds and "ms ", then "404 Not Found http=" with the response headers, then the same "hdr=... body=..." text. The status code is printed as its number by casting `StatusCode` to int, which is the form people search for in logs.

Things that stay the same: the pipeline still receives a fresh copy of each message, `LoggingOn` is still only consulted in `ApplyClientBehavior`, and the log level is still `I`. `TextOf`, `HeaderOf` and `MsgToJson` are left unchanged, so the "hdr=" and "body=" parts read exactly as before and sit at the end of each line. The counter is never reset and wraps after `int.MaxValue` calls, which is harmless for a log marker. The stopwatch starts just before the request leaves the inspector, so the time shown covers sending, the server and receiving, but not the buffering of the request itself.

A test should build a `Message` carrying an `HttpRequestMessageProperty` with a known method and header and a `To` address. It should check that the request line contains the method, the address and "name:value". A second message carrying an `HttpResponseMessageProperty` with status 404 should yield a line starting with "404". A message with no such property should yield an empty string. Passing the object returned by `BeforeSendRequest` into `AfterReceiveReply` should give matching "#n" markers, and passing null should still log the reply with the bare "<<" prefix.

The new usings are `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Interlocked`. The header collection type is written fully qualified, as the file already does for `System.ServiceModel.IClientChannel`, so no `System.Net` import is needed.

@@ -5,11 +5,13 @@
  * RestMsgDump joins the header texts and encodes the body, and returns an error text instead of
  * throwing.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using Dalravik.LINQ;
 using Dalravik.Logging;
 
@@ -29,6 +31,13 @@
 
   public class ClientLogInspector : IClientMessageInspector {
     static Logger logger = Logger.GetLogger();
+    static int lastCallId;
+
+    // Handed from BeforeSendRequest to AfterReceiveReply so a reply line names its request and time.
+    class CallState {
+      public int Id;
+      public Stopwatch Watch;
+    }
 
     public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel) {
       // Passing int.MaxValue puts no size cap on the buffered copy.
@@ -37,10 +46,11 @@
       var msg = buffer.CreateMessage();
       request = msg;
 
-      logger.I(">>" + RestMsgDump.TextOf(msgForLog));
+      int id = Interlocked.Increment(ref lastCallId);
+      logger.I(">>#" + id + " " + RestMsgDump.RequestLineOf(msgForLog) + RestMsgDump.TextOf(msgForLog));
 
-      // No correlation state is needed, since AfterReceiveReply never reads it.
-      return null;
+      // WCF passes this back to AfterReceiveReply as correlationState.
+      return new CallState { Id = id, Watch = Stopwatch.StartNew() };
     }
     public void AfterReceiveReply(ref Message reply, object correlationState) {
       var buffer = reply.CreateBufferedCopy(int.MaxValue);
@@ -48,12 +58,43 @@
       var msg = buffer.CreateMessage();
       reply = msg;
 
-      logger.I("<<" + RestMsgDump.TextOf(msgForLog));
+      var call = correlationState as CallState;
+      string prefix = call == null ? "<<" : "<<#" + call.Id + " " + call.Watch.ElapsedMilliseconds + "ms ";
+      logger.I(prefix + RestMsgDump.StatusLineOf(msgForLog) + RestMsgDump.TextOf(msgForLog));
     }
   }
 }
 
 static class RestMsgDump {
+  // Method, target and HTTP headers of a request, ending in a space; empty if the message has none.
+  public static string RequestLineOf(Message message) {
+    try {
+      object prop;
+      if (!message.Properties.TryGetValue(HttpRequestMessageProperty.Name, out prop)) {
+        return "";
+      }
+      var http = (HttpRequestMessageProperty)prop;
+      return http.Method + " " + message.Headers.To + " http=" + HttpHeadersOf(http.Headers) + " ";
+    } catch (System.Exception e) {
+      return "line-log-failed " + e.Message + " ";
+    }
+  }
+  // Status and HTTP headers of a reply, ending in a space; empty if the message has none.
+  public static string StatusLineOf(Message message) {
+    try {
+      object prop;
+      if (!message.Properties.TryGetValue(HttpResponseMessageProperty.Name, out prop)) {
+        return "";
+      }
+      var http = (HttpResponseMessageProperty)prop;
+      return (int)http.StatusCode + " " + http.StatusDescription + " http=" + HttpHeadersOf(http.Headers) + " ";
+    } catch (System.Exception e) {
+      return "line-log-failed " + e.Message + " ";
+    }
+  }
+  static string HttpHeadersOf(System.Net.WebHeaderCollection headers) {
+    return headers.AllKeys.Select(k => k + ":" + headers[k]).join(",");
+  }
   public static string TextOf(Message message) {
     try {
       string headerText = Enumerable.Range(0, message.Headers.Count)
